A global variable can only be disconnected one usage at a time. A caller that wants it free of all links has to walk both the source and the target usages and remove each entry itself, and nothing lets it treat that as one operation, so undo cannot bring the links back together.

Please let callers drop all usages of a variable in one call. It should count as one undoable change, restore both sides on undo, and say whether anything was removed. A variable without usages, or one whose change is refused, must stay untouched. Existing add, remove and load behaviour stays as it is.

The public way to take a link off a variable is RemoveUsage, and the overload that takes a usage works on exactly the one it is given. It asks each list for that usage, combines the results in modified and returns that. Nothing near it empties the lists. A caller that wants a variable with no links at all therefore has to collect the usages from both sides and call in a loop. I know that the group port command calls RemoveUsage with a single port, which is the right tool for that job but not for disconnecting everything.

The loop is awkward for undo more than for typing. Each removal is its own call, so each one probably reaches the undo history as its own entry. A user who disconnects a variable with two sources and one target would then have to undo three times, and would pass through half-connected states on the way. What the user did was one thing, and the model should report it as one thing.

The closest existing mechanism is the pair of private setters for SourceUsages and TargetUsages. Each one stores the new list in its slot, binds the list to the variable with SetVariable, and calls OnChanged with undo and redo delegates that put the old or the new instance back. InitDefaults already empties both sides this way, by assigning a new GlobalVariableUsages to each property.

The tempting short solution is to do the same two assignments from a new public method. I reject it for two reasons. It produces two reports, so undo still takes two steps. Each setter also asks CanChange separately, so the first assignment could be granted and the second refused, which leaves the sources gone and the targets still linked. One request needs one permission check and one report.

So I put the work in a private method, ReplaceUsages, that takes both lists together. It asks CanChange once and returns false before touching anything if the answer is no. Otherwise it remembers both old lists, stores the new ones, and calls OnChanged once. Its undo delegate calls the same method with the two old lists, and redo calls it with the two new ones. Undo and redo therefore pass through the permission check and are reported again, as they are with the setters.

Like the setters, undo restores the same list objects and not rebuilt copies. That matters because the entries inside them never move: the old lists are swapped out whole and left filled. It also means that a caller looping over SourceUsages when it makes the call keeps a stable list under its enumerator.

Storing a list and binding it now happens in three places, and the flag passed to SetVariable must agree with the slot: true for the source, false for the target. I would rather not write that pairing a third time, so a small StoreUsages derives the flag from the slot index, and both setters use it. The setters pass newValue, which equals value, and the null check moves along, so they do what they did before. The comment on the target setter speaks of passing false to SetVariable itself, and that has to be corrected.

The public method, RemoveAllUsages, first looks at the two counts. If both are zero it returns false at once and asks nobody for permission, because an empty entry in the undo history would be noise. If only one side has entries, the other side hands in its current list unchanged. ReplaceUsages compares instances, so it neither binds that list again nor raises PropertyChanged for it.

Take a variable with two source usages and one target usage, in a list that allows changes. With the present members, emptying it means three RemoveUsage calls. With the new method it is one call: the counts are 2 and 1, both lists are replaced by empty ones, OnChanged runs once, PropertyChanged is raised for SourceUsages and then TargetUsages, and the result is true. One undo brings back the lists with 2 and 1 entries. If the change is refused, the counts remain 2 and 1 and the result is false.

Now take zero sources and one target. The source list keeps its instance, the target list is replaced, only TargetUsages is announced, and the entry carries the existing target text. For both sides I join the two existing texts with a comma. A dedicated phrase would read better, but it needs a new resource, and the joined form is accurate and is built from texts that already exist.

The online value deserves attention too, since it can only come from a usage. Once the usages are gone, a display bound to it would go on showing the last reading unless it is told. ReplaceUsages reads OnlineValue before and after the swap and gives both to NotifyOnlineValueChanged. Because this sits in the shared method, undo and redo announce it as well. I do not add it to the two setters, because that would change which notifications loading and copying raise.

One point still has to be checked outside this class. The combined report carries a pair of lists as its old and new values, source first, where the setters pass a single list. The delegates do the real work, so a receiver that only stores and runs them is not affected. A receiver that casts those values to one usage list would have to learn the pair. I accept that, because passing only one of the two lists would misstate what changed.

A second point is whether anything listens for individual removals on a usage list. Replacing the list does not call its RemoveUsage, so such a listener probably hears nothing beyond the report and PropertyChanged. The setters already have that property whenever they replace a list, so anyone following the variable has to cope with a new instance today.

Tests should pin down the single report: with 2 sources and 1 target, one call gives one change, and running its undo delegate restores the same two list instances. Further cases are a variable without usages, which returns false and reports nothing, and a refusing parent, which returns false and leaves both instances in place. A target-only variable should keep its source instance and raise no SourceUsages notification. A last check should confirm that lists assigned through the setters are still bound with the right flag for their side.

@@ -6,7 +6,7 @@
  * undo and redo delegates. The IsInitializing and IsSerializing flags let the constructors,
  * CopyFrom and ReadXml assign fields without asking the parent. The variable writes itself as an
  * Id attribute followed by Name, Comment, SourceUsages and TargetUsages elements, and reads back
- * the same layout.
+ * the same layout. RemoveAllUsages empties both usage lists and reports that as one change.
  */
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL
 {
@@ -145,14 +145,7 @@
                     {
                         var oldValue = this.UsagesImpl[GlobalVariable.IDX_SOURCE_USAGE];
                         var newValue = value;
-                        this.UsagesImpl[GlobalVariable.IDX_SOURCE_USAGE] = newValue;
-
-                        // The new list is bound to this variable with true for the source slot,
-                        // while the target setter passes false.
-                        if (value != null)
-                        {
-                            this.UsagesImpl[GlobalVariable.IDX_SOURCE_USAGE].SetVariable(this, true);
-                        }
+                        this.StoreUsages(GlobalVariable.IDX_SOURCE_USAGE, newValue);
 
                         // The closures capture both instances, so undo restores the previous list
                         // object itself rather than a copy of it.
@@ -184,7 +177,7 @@
                 return this.UsagesImpl[GlobalVariable.IDX_TARGET_USAGE];
             }
 
-            // Mirrors the SourceUsages setter for slot 1 and passes false to SetVariable.
+            // Mirrors the SourceUsages setter for slot 1.
             private set
             {
                 if (value != this.UsagesImpl[GlobalVariable.IDX_TARGET_USAGE])
@@ -193,12 +186,7 @@
                     {
                         var oldValue = this.UsagesImpl[GlobalVariable.IDX_TARGET_USAGE];
                         var newValue = value;
-                        this.UsagesImpl[GlobalVariable.IDX_TARGET_USAGE] = newValue;
-
-                        if (value != null)
-                        {
-                            this.UsagesImpl[GlobalVariable.IDX_TARGET_USAGE].SetVariable(this, false);
-                        }
+                        this.StoreUsages(GlobalVariable.IDX_TARGET_USAGE, newValue);
 
                         OnChanged(new ModelHierarchyItemChangedEventArgs(this, oldValue, newValue,
                             /* undo */ () => this.TargetUsages = oldValue,
@@ -569,6 +557,44 @@
 
             return modified;
         }
+
+        /// <summary>
+        /// Drops every source and target usage and reports that as a single undoable change. The
+        /// result is false, with nothing changed, when there are no usages or when the change is
+        /// refused.
+        /// </summary>
+        public bool RemoveAllUsages()
+        {
+            var sourceUsed = this.SourceUsages.Count > 0;
+            var targetUsed = this.TargetUsages.Count > 0;
+            if (!sourceUsed && !targetUsed)
+            {
+                return false;
+            }
+
+            // The change is named after the sides that really lose usages.
+            string changeName;
+            if (sourceUsed && targetUsed)
+            {
+                changeName = string.Format("{0}, {1}",
+                    Resources.ChangeVariableSourceUsagesName,
+                    Resources.ChangeVariableTargetUsagesName);
+            }
+            else if (sourceUsed)
+            {
+                changeName = Resources.ChangeVariableSourceUsagesName;
+            }
+            else
+            {
+                changeName = Resources.ChangeVariableTargetUsagesName;
+            }
+
+            // A side without usages keeps its list, so ReplaceUsages leaves that side alone.
+            var newSources = sourceUsed ? new GlobalVariableUsages() : this.SourceUsages;
+            var newTargets = targetUsed ? new GlobalVariableUsages() : this.TargetUsages;
+
+            return this.ReplaceUsages(newSources, newTargets, changeName);
+        }
         #endregion // GlobalVariableUsages
 
         #region INotifyPropertyChanged members
@@ -955,6 +981,73 @@
             this.Comment = null;
             this.SourceUsages = new GlobalVariableUsages();
             this.TargetUsages = new GlobalVariableUsages();
+        }
+
+        /// <summary>
+        /// Puts a list into its slot and binds it to this variable, with true for the source slot
+        /// and false for the target slot. It neither asks CanChange nor reports anything.
+        /// </summary>
+        private void StoreUsages(int index, GlobalVariableUsages usages)
+        {
+            this.UsagesImpl[index] = usages;
+
+            if (usages != null)
+            {
+                usages.SetVariable(this, index == GlobalVariable.IDX_SOURCE_USAGE);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both usage lists after asking CanChange once, and reports one change whose old
+        /// and new values are pairs of lists, source first. A list that is already in its slot is
+        /// left alone. The result is false, with nothing changed, when the change is refused.
+        /// </summary>
+        private bool ReplaceUsages(GlobalVariableUsages newSources, GlobalVariableUsages newTargets, string changeName)
+        {
+            if (!this.CanChange())
+            {
+                return false;
+            }
+
+            var oldSources = this.SourceUsages;
+            var oldTargets = this.TargetUsages;
+            var oldOnlineValue = this.OnlineValue;
+            var sourcesReplaced = newSources != oldSources;
+            var targetsReplaced = newTargets != oldTargets;
+
+            if (sourcesReplaced)
+            {
+                this.StoreUsages(GlobalVariable.IDX_SOURCE_USAGE, newSources);
+            }
+
+            if (targetsReplaced)
+            {
+                this.StoreUsages(GlobalVariable.IDX_TARGET_USAGE, newTargets);
+            }
+
+            // The delegates re-enter this method with the captured instances, so one undo or redo
+            // switches both sides together.
+            OnChanged(new ModelHierarchyItemChangedEventArgs(this,
+                new[] { oldSources, oldTargets },
+                new[] { newSources, newTargets },
+                /* undo */ () => this.ReplaceUsages(oldSources, oldTargets, changeName),
+                /* redo */ () => this.ReplaceUsages(newSources, newTargets, changeName),
+                changeName));
+
+            if (sourcesReplaced)
+            {
+                this.OnPropertyChanged(GlobalVariable.XML_SOURCEUSAGES);
+            }
+
+            if (targetsReplaced)
+            {
+                this.OnPropertyChanged(GlobalVariable.XML_TARGETUSAGES);
+            }
+
+            // The online value comes from a usage, so it can change along with the lists.
+            this.NotifyOnlineValueChanged(oldOnlineValue, this.OnlineValue);
+
+            return true;
         }
 
         /// <summary>
